An async caller for this room request can only ever be used once. After its first CallAsync has succeeded or failed, a second one on the same instance throws "Caller already in use", although nothing is running any more. That hurts most after an error, when the natural next step is to pick another RoomId and try again. The same lockout follows if the room data or join data cannot be converted and no request goes out. An instance should be usable again once its call is over, including from inside the callbacks. Overlapping calls must still be refused, and an error with no handler given should simply be dropped.

CallAsync checks inUse, throws if it is set, and otherwise sets it before doing anything else. Nothing ever sets it back: the field's own comment says it is never cleared, success only converts the reply and invokes onSuccess, and the error path never touches this object because onError is handed to the channel as it is. So the message "Caller already in use" really means "caller was used at some point", which is a different and much less useful statement.

Take an instance with RoomId "lobby-1" whose request comes back as an error. The user's handler sets RoomId to "lobby-2" and calls CallAsync again. Under the present lines inUse is still true, so the call throws and no second request is sent. Under the new lines the error arrives at failure first, which clears the flag and then runs the handler, so the second CallAsync passes the check and sends operation 27 with identifier192 set to "lobby-2". If the user instead starts a second call while the first is still waiting, both versions throw the same exception with the same text, and that is the protection the flag is there for.

The flag has to be cleared on both outcomes, and the error outcome is the one this class cannot observe today. I therefore keep onError in a field beside the flag and give the channel a private method, mirroring how success already stands in front of onSuccess. Wrapping onError in a lambda would work too, but a named method matches the existing shape. Dropping the check altogether would be simpler still, but it would be wrong: onSuccess lives in a single field, so two overlapping calls would deliver both replies to the later callback.

Order matters in both handlers. Each one copies its callback into a local, releases the instance, and only then invokes the local. Releasing after the callback would keep the retry-from-the-handler case broken, because inUse would still be set when the handler calls CallAsync. Reading the field after release would be unsafe as well, since a new CallAsync may already have overwritten it. Release also nulls both callback fields, so a finished caller does not hold on to the user's objects.

Convert is supplied by the subclass and may throw. The request is finished by then, so the instance should not stay locked, and I put the release in a finally block around Convert. The exception still propagates from success as it does now, and onSuccess is not invoked. Keeping Convert ahead of the release also means it runs while the caller is still claimed, in case a subclass looks at the instance's fields. It still runs when no onSuccess was given.

The other lockout comes from claiming the instance too early. identifier29.Convert is evaluated for RoomData and JoinData after inUse is already true, so an exception there leaves the caller locked with nothing sent. Whether it throws for a null dictionary, for example, still has to be checked, but building the request before setting the flag makes the question harmless. An exception out of Channel.Call itself, such as from an unset Channel, is a setup mistake and I leave it as it is. With a null onError, failure now skips the call just as success does; how the channel treats a null handler today should be checked, since it will no longer see one.

Tests should use a channel whose replies they control. They should pin down a second CallAsync after a success and after an error, a retry started inside each callback with its own callbacks receiving the second reply, a throw while the first call is pending, a Convert that throws followed by a working call, and an error with a null onError. The comments that describe errors going straight to onError and a flag that is never cleared become false, so they change too.

@@ -1,8 +1,8 @@
 /*
  * Builds an identifier191 from the public fields, sends it over Channel with operation 27 and
  * converts the identifier198 reply into T through the subclass's Convert. Call blocks and returns
- * T, while CallAsync routes the reply through success to onSuccess and sends errors straight to
- * onError.
+ * T, while CallAsync routes the reply through success to onSuccess and errors through failure to
+ * onError. Either outcome frees the instance for another CallAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,11 @@
             public Dictionary<string, string> JoinData;
             public bool IsDevRoom;
             /// <summary>
-            /// Set by the first CallAsync and never cleared, so a second CallAsync on the same
-            /// instance throws.
+            /// Set while a CallAsync is waiting for its reply or error, so an overlapping CallAsync
+            /// on the same instance throws. Cleared by release.
             /// </summary>
             private bool inUse = false;
+            private Callback<PlayerIOError> onError;
             public abstract T Convert(identifier198 output);
             public T Call() {
                 // RoomData and JoinData each pass through identifier29.Convert to fill the two
@@ -39,23 +40,47 @@
             }
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if (inUse) throw new Exception("Caller already in use");
-                inUse = true;
-                this.onSuccess = onSuccess;
-                Channel.Call<identifier191, identifier198, PlayerIOError>(27, new identifier191 {
+                // Built before inUse is set, so a failing conversion does not lock the instance.
+                identifier191 input = new identifier191 {
                     identifier192 = RoomId,
                     identifier193 = RoomType,
                     identifier194 = Visible,
                     identifier195 = identifier29.Convert(RoomData),
                     identifier196 = identifier29.Convert(JoinData),
                     identifier197 = IsDevRoom
-                }, new Callback<identifier198>(success), onError);
+                };
+                inUse = true;
+                this.onSuccess = onSuccess;
+                this.onError = onError;
+                Channel.Call<identifier191, identifier198, PlayerIOError>(27, input,
+                    new Callback<identifier198>(success), new Callback<PlayerIOError>(failure));
             }
             /// <summary>
             /// Convert runs before the null check, so it still runs when no onSuccess was given.
+            /// The instance is released even if Convert throws.
             /// </summary>
             private void success(identifier198 output) {
-                T value = Convert(output);
-                if (onSuccess != null) onSuccess(value);
+                Callback<T> callback = onSuccess;
+                T value;
+                try {
+                    value = Convert(output);
+                } finally {
+                    release();
+                }
+                if (callback != null) callback(value);
+            }
+            private void failure(PlayerIOError error) {
+                Callback<PlayerIOError> callback = onError;
+                release();
+                if (callback != null) callback(error);
+            }
+            /// <summary>
+            /// Must run before the user's callback, which may start the next CallAsync.
+            /// </summary>
+            private void release() {
+                onSuccess = null;
+                onError = null;
+                inUse = false;
             }
         }
     }
